The language drop-down helper always offers every language record of the logged-in user's mandant. Some grids should only let the user pick from a few languages, for example those a given correspondence can actually be produced in. Today a caller has to strip unwanted rows from the grid afterwards. That is awkward, and it is easy to get wrong because the "no selection" row is mixed into the same list. Callers should be able to say which language keys to offer, keeping the query's order. Existing calls must behave exactly as before.

Today CreateKorSpracheDropDown does several things in sequence. It sets the column's EditType to DropDownList and finds the first free name of the form "KorSpracheDropDown" plus a number. It adds a drop-down under that name and assigns it to the column. It then queries all languages through ALKorSpracheBase.QueryGetAllOrderSprache for LoginUser.PUserInfo.PMandant and takes pKorSpracheSet.PEntities directly as the data source. If pMitKeinEintrag is true, it inserts a placeholder with key 0 and the "AL_KeineAuswahl" text at index 0. Nowhere between the query and the binding can a caller narrow down which records appear.

The need is therefore a restriction step, and it belongs between the query and the optional placeholder insertion. The data source is a plain ArrayList of ALKorSprache objects; other code in the program iterates such lists with foreach over ALKorSprache. So a filter that walks the list and keeps matching entries fits naturally. I want the caller to pass the allowed keys as an int array. A null array means "no restriction", which keeps the current behaviour, and any non-null array means "only these keys".

To keep every existing call site compiling and behaving the same, the three-argument signature stays public. It simply forwards to a new four-argument overload with null for the key list. The body moves into the four-argument version unchanged, except for the single line that picks up the entity list. Renaming or reordering the existing parameters is not an option, because callers elsewhere rely on this signature.

One alternative would be to filter in the query itself, passing the keys down into QueryGetAllOrderSprache. That method lives in the base class, probably generated or at least shared with other callers. The trailing string array it takes is not obviously meant for this purpose, so I leave it alone. Another alternative is to let the caller pass a ready-made list instead of keys. That would push the query and mandant handling out to every caller, and this helper exists precisely to avoid that.

The filter goes into a small private static helper. It returns the original list when the key array is null. Otherwise it builds a new ArrayList with the entries whose PSpracheKey appears in the array, in the order the query returned them. I compare via Convert.ToInt32(korSprache.PSpracheKey) with Array.IndexOf on the int array. The placeholder code assigns PSpracheKey = 0, so the key is numeric. Converting explicitly keeps the comparison correct even if the property turns out not to be a plain int, for example a decimal key column.

Ordering matters. The query is named "OrderSprache", so its order is presumably the intended display order, and the caller's key order should not override it. Passing {3, 1} therefore yields the languages in query order, not 3 then 1. The doc comment on the new overload and the helper both state this. The placeholder row is inserted after filtering, so it still comes first and is never dropped by the filter, even if 0 is not in the allowed keys.

A side effect of filtering is worth noting. With a filter, the list handed to the grid is a fresh ArrayList, so inserting the placeholder no longer mutates pKorSpracheSet.PEntities. Without a filter nothing changes: the same PEntities list is used and modified as before. Since the set is a local object created just for this call, neither variant leaks state.

Edge cases work as follows. An empty key array yields an empty list. With pMitKeinEintrag that leaves only the "no selection" row; without it the drop-down is empty. That is the literal meaning of "no languages allowed", and I prefer it to silently falling back to everything. Keys that do not exist are simply not matched. Duplicate keys in the array do not duplicate rows, because each entity is tested once. Any exception inside the filter, such as an unexpected element type, lands in the existing catch block and is logged via LoggerIG.FatalEx, the same way every failure after the EditType assignment is handled today.

Here is a concrete example. Suppose the query returns languages with keys 1, 2 and 3 in that order. Today a call with pMitKeinEintrag true binds [0, 1, 2, 3], and the three-argument call still does exactly that afterwards. The new overload with keys {3, 1} and pMitKeinEintrag true binds [0, 1, 3]. With keys {3, 1} and pMitKeinEintrag false it binds [1, 3]. The value and display members (CPSpracheKey and CPSpracheTextNrText) and the single visible text column stay as they are.

The file's header comment says the static helper queries every record and binds "that list". Once the key list is supplied, that is no longer accurate, so I amend it to mention the optional restriction to caller-supplied keys. Tests should pin down four things. A null key list returns exactly the queried entities in order. A key subset keeps query order regardless of array order. The placeholder still appears first with a filter. An empty array with pMitKeinEintrag yields only the placeholder.

@@ -3,8 +3,9 @@
  * text and a grid drop-down of all such records. The text property prefers the text looked up
  * through PSpracheTextNr and otherwise falls back to a locally stored value. That fallback lets an
  * unsaved placeholder row carry its own label. The static helper queries every record for the
- * logged-in user's mandant. It binds that list to a newly named drop-down on a grid column, with
- * key and text as value and display members.
+ * logged-in user's mandant and can optionally keep only the records whose key is in a
+ * caller-supplied list, preserving the query order. It binds that list to a newly named drop-down
+ * on a grid column, with key and text as value and display members.
  */
 using Ch.QuaroRa;
 using Ch.Norrolix.Services;
@@ -72,6 +73,17 @@
 
         public static GridEXDropDown CreateKorSpracheDropDown(GridExIG pGrid, GridEXColumn pSpracheColumn, bool pMitKeinEintrag)
         {
+            return CreateKorSpracheDropDown(pGrid, pSpracheColumn, pMitKeinEintrag, null);
+        }
+
+        /// <summary>
+        /// Creates the language drop-down like the overload without key list, but offers only the
+        /// languages whose PSpracheKey is contained in pErlaubteSprachKeys. The entries keep the
+        /// order of the query, not the order of the key list. A null key list offers all
+        /// languages; an empty key list offers none (apart from the optional "no selection" row).
+        /// </summary>
+        public static GridEXDropDown CreateKorSpracheDropDown(GridExIG pGrid, GridEXColumn pSpracheColumn, bool pMitKeinEintrag, int[] pErlaubteSprachKeys)
+        {
             pSpracheColumn.EditType = EditType.DropDownList;
 
             GridEXDropDown gridExKorSpracheDropDown = null;
@@ -92,12 +104,12 @@
 
                 ALKorSpracheSet pKorSpracheSet = ALKorSpracheBase.QueryGetAllOrderSprache(null, LoginUser.PUserInfo.PMandant, new string[0]);
 
-                ArrayList pKorSpracheBaseList = pKorSpracheSet.PEntities;
+                ArrayList pKorSpracheBaseList = FilterKorSprachen(pKorSpracheSet.PEntities, pErlaubteSprachKeys);
 
                 if (pMitKeinEintrag)
                 {
                     // Key 0 marks the "no selection" row, inserted at index 0 so it is listed
-                    // first.
+                    // first. It is added after filtering, so the key list never removes it.
                     ALKorSprache leereKorSpracheBase = new ALKorSprache();
                     leereKorSpracheBase.PSpracheKey = 0;
                     leereKorSpracheBase.PSpracheTextNrText = ResourceManagerIG.GetString("AL_KeineAuswahl");
@@ -121,5 +133,27 @@
             }
             return gridExKorSpracheDropDown;
         }
+
+        /// <summary>
+        /// Keeps only the records whose key is contained in pErlaubteSprachKeys, preserving the
+        /// order of pKorSprachen. A null key list returns pKorSprachen itself, unchanged.
+        /// </summary>
+        private static ArrayList FilterKorSprachen(ArrayList pKorSprachen, int[] pErlaubteSprachKeys)
+        {
+            if (pErlaubteSprachKeys == null)
+            {
+                return pKorSprachen;
+            }
+
+            ArrayList gefilterteKorSprachen = new ArrayList();
+            foreach (ALKorSprache korSprache in pKorSprachen)
+            {
+                if (Array.IndexOf(pErlaubteSprachKeys, Convert.ToInt32(korSprache.PSpracheKey)) >= 0)
+                {
+                    gefilterteKorSprachen.Add(korSprache);
+                }
+            }
+            return gefilterteKorSprachen;
+        }
     }
 }
